On the category form, the filter only narrows the grid. The first, previous, next and last buttons still walk through every category, the position label counts all of them, and a save fills the grid with everything again while the filter text stays in its box. The filter should hold until it is cleared. The buttons and the label should follow the categories the grid lists, and the grid should mark the row of the category in the fields. If a saved name falls outside the filter, clear the filter so the saved category is visible. Matching stays case-sensitive.

The form has two ideas of which categories are in play. The grid gets its rows from tbFilter_KeyUp, which binds only the names containing the trimmed filter text. The navigation buttons know nothing of that: they do arithmetic on Position against category.Categories.Count, the whole list. Someone who narrows the grid and presses next therefore lands on a category the grid does not show, which defeats the reason for filtering.

The second half of the problem sits in DataRefresh. It binds getAllCategories_For_DataGridView() without looking at tbFilter at all. Save calls it, so after a save the grid lists everything while the box still holds the typed text. The next key release in that box narrows the grid again. The screen then depends on which handler ran last, not on what the user asked for.

A concrete case: five categories at indexes 0 to 4, named Drinks, Snacks, Dried fruit, Bakery and Drill bits, with "Dri" in the filter. The grid lists three rows. With Drinks shown, Position is 0, and btnNext_Click today calls Show_Position(1), so the fields show Snacks and the label reads "2 / 5". With the new handlers the matching indexes are 0, 2 and 4, the first one above 0 is 2, and the fields show Dried fruit with the label "2 / 3".

I keep Position as an index into category.Categories, because Show_Position reads the record from there and Save looks its index up with getCategoryIndex. Turning Position into a place within the filtered rows would change its meaning every time the filter changes, and each lookup would need translating. Instead, Filtered_Indexes gives the list indexes whose names match, in list order, and the buttons choose among those. Show_Position keeps its range check and its way of filling the fields.

I could also walk dgvCategories.Rows and take the ids from the grid. That would follow grid order exactly, but it makes navigation depend on the state of a bound control, while the list is already there to be indexed. The cost is an assumption: the names in category.Categories are the names the grid shows, and the refresh renews both. The existing comment in Save about finding the index after DataRefresh points that way, but it is still worth checking in the controller.

The text in the box is not always the filter the grid has applied. The handler runs on key release, so text pasted with the mouse sits in tbFilter without reaching the grid. If navigation read the box directly, it would skip rows the user can plainly see. So DataRefresh records the trimmed text in AppliedFilter at the moment it binds, and Filtered_Indexes reads only that field. Buttons, label and grid then always work from the same text.

With the filter inside DataRefresh, tbFilter_KeyUp no longer needs a query of its own. It refreshes and then updates the label, and btnClear_Click does the same after emptying the box. The Contains call stays as it is, so "ab" still does not match "Abc". An empty filter binds the controller's list directly, which also means a name that happens to be null is never inspected unless a filter is in use, either when binding or when collecting indexes.

Saving needs a decision. If the filter simply survives, a new category called Sweets saved under "Dri" vanishes from the grid the moment it is stored, which looks like a failed save. So when the saved name does not contain the filter text, Save empties the box before refreshing. This check uses the box rather than AppliedFilter, because the box is what DataRefresh is about to apply. Assigning Text does not raise KeyUp, so nothing refreshes twice.

In the example, renaming Dried fruit to Dried figs under "Dri" today leaves all five rows in the grid, the filter text in place and the label at "3 / 5". Afterwards the filter holds, the grid keeps its three rows and the label reads "2 / 3", provided the list order is unchanged. Renaming it to Fruit instead empties the box, brings back five rows and gives "3 / 5", with the saved row marked in the grid.

The ends of the list keep their present behaviour when no filter is set. Previous at index 0 shows index 0 again, and next on the last record shows that record again. With a filter, previous falls back to the first match and next to the last match, even when the category on screen lies outside the matches. At Position 4 with matches 1 and 3, next shows 3. That is a step back in the list, but it puts the user on a row they can see, which beats a button that does nothing.

A filter that matches nothing gives an empty index list. Show_Match ignores any place outside that list, so all four buttons leave the fields alone, just as Show_Position already ignores -1. One corner does change without a filter: if Position has been left equal to the count, probably after the last category is deleted, next today passes that out-of-range index and nothing happens, whereas it will now show the last category.

The label moves into Show_Navigation, which looks up the id in tbId among the matches. A blank record, or one the filter hides, gives place 0, so the user reads "0 / 3" and can tell that the current category is not among the listed ones. Without a filter the text is the same as now: "0 / N" for a new entry and the one-based place for a saved one. New_Fields calls it too, so its total also counts only the matches.

Marking the row uses the same id. The key column is hidden, and a DataGridView refuses an invisible cell as CurrentCell, so I take the first visible cell in the matching row; setting it also scrolls the row into view. On an empty record I leave the grid's own selection alone. New_Fields does not touch Position either, so pressing next from a blank form still continues from the remembered index, and on a freshly opened form it passes over index 0. That is how it behaves today, and I leave it.

A test should pin next and previous across a gap in the matches, both ends, no matches at all, and the label for a hidden record. It should also cover a save that stays inside the filter and one that falls outside it, checking the box and the row count each time. Running the same navigation steps with an empty filter guards the existing behaviour. The main form and the product form only open this one through getFRM_Category, which keeps its name and type, so they need no change.

@@ -1,10 +1,12 @@
 /*
- * Maintains product categories through CategoryController. A grid lists them, and navigation
- * buttons step through category.Categories by index. The edit fields show the category at
- * Position. Save adds or updates a category, refreshes the grid and moves to the saved record.
- * Delete clears the fields. The form is tracked as a single instance.
+ * Maintains product categories through CategoryController. A grid lists the ones that match the
+ * filter, and navigation buttons step through those same categories. The edit fields show the
+ * category at Position, an index into category.Categories. Save adds or updates a category,
+ * refreshes the grid and moves to the saved record. Delete clears the fields. The form is
+ * tracked as a single instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
@@ -43,6 +45,11 @@
         /// Zero-based index of the category shown in the fields.
         /// </summary>
         int Position = 0;
+        /// <summary>
+        /// Filter text behind the rows now in the grid. It can lag behind tbFilter, for example
+        /// after a paste with the mouse, so navigation reads this and not the text box.
+        /// </summary>
+        string AppliedFilter = "";
 
         public FRM_Category()
         {
@@ -92,25 +99,29 @@
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            Show_Position(0);
+            Show_Match(Filtered_Indexes(), 0);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Stops at the first record instead of going below zero.
-            Show_Position(Position > 0 ? Position - 1 : 0);
+            List<int> indexes = Filtered_Indexes();
+            // With no earlier match the search gives -1, and the first match is shown instead.
+            Show_Match(indexes, Math.Max(indexes.FindLastIndex(i => i < Position), 0));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Stays on the last record instead of moving past the end.
-            Show_Position(Position < category.Categories.Count - 1 ? Position + 1 : Position);
+            List<int> indexes = Filtered_Indexes();
+            int place = indexes.FindIndex(i => i > Position);
+            // With no later match the last match is shown instead of moving past the end.
+            Show_Match(indexes, place >= 0 ? place : indexes.Count - 1);
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            // With no categories this index is -1, which Show_Position ignores.
-            Show_Position(category.Categories.Count - 1);
+            List<int> indexes = Filtered_Indexes();
+            // With no matches this place is -1, which Show_Match ignores.
+            Show_Match(indexes, indexes.Count - 1);
         }
 
         private void dgvCategories_DoubleClick(object sender, EventArgs e)
@@ -123,15 +134,17 @@
 
         private void tbFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Filters on every key release with a case-sensitive Contains on the name, for example
-            // "ab" does not match "Abc".
-            dgvCategories.DataSource = category.getAllCategories_For_DataGridView().Where(x => x.Name.Contains(tbFilter.Text.Trim())).ToList();
+            // Applies the filter on every key release. The fields keep their category even when
+            // the filter hides it from the grid.
+            DataRefresh();
+            Show_Navigation();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             tbFilter.Text = "";
             DataRefresh();
+            Show_Navigation();
         }
 
         private string Save()
@@ -157,6 +170,10 @@
             // Both branches return the category's id, which is then used to find its new index in
             // the list.
             int id = model.Id == 0 ? category.add(model) : category.Update(model);
+            // A filter that does not match the saved name would hide the saved category from the
+            // grid, so it is cleared. A matching filter stays.
+            if (!model.Name.Contains(tbFilter.Text.Trim()))
+                tbFilter.Text = "";
             DataRefresh();
             // Finds the index only after DataRefresh, so it matches the refreshed list.
             Show_Position(category.getCategoryIndex(id));
@@ -171,7 +188,7 @@
         {
             tbId.Text = tbName.Text = string.Empty;
             chIsActive.Checked = true;
-            lblPosition.Text = "0 / " + category.Categories.Count;
+            Show_Navigation();
         }
 
         private void Show_Position(int Index)
@@ -184,13 +201,63 @@
             tbId.Text = c.Id.ToString();
             tbName.Text = c.Name;
             chIsActive.Checked = c.IsActive;
-            // The label is one-based, for example index 0 of 3 categories shows "1 / 3".
-            lblPosition.Text = (Position + 1) + " / " + category.Categories.Count;
+            Show_Navigation();
+        }
+
+        /// <summary>
+        /// Shows the category at the given place in a list made by Filtered_Indexes.
+        /// </summary>
+        private void Show_Match(List<int> indexes, int place)
+        {
+            // A place outside the list does nothing. This covers a filter without matches.
+            if (place < 0 || place >= indexes.Count)
+                return;
+            Show_Position(indexes[place]);
+        }
+
+        /// <summary>
+        /// Indexes into category.Categories of the categories that match the applied filter.
+        /// </summary>
+        private List<int> Filtered_Indexes()
+        {
+            return Enumerable.Range(0, category.Categories.Count)
+                .Where(i => AppliedFilter == "" || category.Categories[i].Name.Contains(AppliedFilter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the position label and marks the grid row of the category in the fields.
+        /// </summary>
+        private void Show_Navigation()
+        {
+            List<int> indexes = Filtered_Indexes();
+            int id = string.IsNullOrEmpty(tbId.Text) ? 0 : int.Parse(tbId.Text);
+            // The label is one-based, for example the first of 3 matches shows "1 / 3". An empty
+            // record or one hidden by the filter is not found and shows "0 / 3".
+            int place = indexes.FindIndex(i => category.Categories[i].Id == id) + 1;
+            lblPosition.Text = place + " / " + indexes.Count;
+            if (id == 0)
+                return;
+            foreach (DataGridViewRow row in dgvCategories.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) != id)
+                    continue;
+                // The ID cell is hidden and cannot become the current cell.
+                dgvCategories.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                break;
+            }
         }
 
         private void DataRefresh()
         {
-            dgvCategories.DataSource = category.getAllCategories_For_DataGridView();
+            AppliedFilter = tbFilter.Text.Trim();
+            var rows = category.getAllCategories_For_DataGridView();
+            // The filter is a case-sensitive Contains on the name, for example "ab" does not
+            // match "Abc".
+            if (AppliedFilter == "")
+                dgvCategories.DataSource = rows;
+            else
+                dgvCategories.DataSource = rows.Where(x => x.Name.Contains(AppliedFilter)).ToList();
             // Hides the key column once the new DataSource has created it.
             dgvCategories.Columns["ID"].Visible = false;
         }
